Double-clicking anywhere in the policy grid opens the properties of the selected policy, as long as one is selected. That includes a double-click on a column header, a scroll bar or the empty space around the rows, so a quick double-click while sorting or scrolling brings up a policy nobody pointed at. Properties should open only when the double-click lands on a row; anywhere else in the grid it should open nothing. Double-clicking a row, and the way a right-button press selects the row under the cursor, should work as they do now.

The double-click handler has one test before it goes on to the view model: whether PolicyGrid.SelectedItem is null. That answers whether there is a policy to show, but not whether the user double-clicked a policy. The handler is attached to the grid as a whole, and a preview event tunnels through the grid on its way to whatever was hit, so headers and scroll bars raise it just as cells do. Selection survives clicks on those parts, so the null test passes and the properties of an unrelated row come up.

Take a grid where policy A is selected and the user double-clicks a column header to flip the sort order twice. Under the present lines SelectedItem is A, the test does not return, and the handler carries on to show A's properties. With the new lines the position over the header yields no DataGridRow, so the handler returns before it fetches the view model. If nothing is selected, both versions return at the first test, so that case does not change.

The case that must keep working is a double-click on the text in a cell of policy B. The first click has normally selected B by then, so SelectedItem is not null. The hit test reports a visual inside the cell, the climb reaches B's DataGridRow, and the handler goes on to the view model as it does today. The row is only a gate here; what gets shown still comes from the selection, as the header comment says.

The right-button press handler already answers the question I need answered: it hit-tests the grid at the cursor and climbs from each visual to its enclosing row. I want both handlers to agree on what counts as being on a row, so I move that search into a small private method, FindRowAt, which takes the grid and a point and returns the row or null. Copying the callback into the double-click handler would work too, but then two versions of the same rule could drift apart.

A shorter route would be to start from e.OriginalSource and call FindVisualParent on it. I avoid that because the original source of a mouse event can be a content element, such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for something that is not a Visual. The hit test only hands back visuals, so the climb is safe. Another option is to attach the double-click to each row through a style, but that moves the behaviour into the markup and away from the other mouse handlers for a one-line condition.

For the right-button press, the result has to stay exactly the same. The new method uses the same null filter, the same callback that stops at the first row and otherwise continues, and the same PointHitTestParameters, and the position is still taken relative to dataGrid. A press over a row still sets IsSelected to true, and a press over a header still finds null and leaves the selection alone. I do not touch when the context menu opens: it may hold commands that make sense without a row, so limiting it would be a separate decision.

I also leave alone which mouse button counts as a double-click, and I keep the SelectedItem test first, because it is cheap and still covers a row that is hit while nothing is selected. Two comments need to follow the behaviour. The file header says a double-click shows the selected policy's properties without saying where, and the handler's summary mentions only the missing selection. Both should state that a row has to be hit.

A check should select a policy and then double-click a column header, a scroll bar and the space below the last row, expecting no properties each time. It should then double-click a row, on the text and on the cell's padding, and expect that policy's properties. A right-button press on an unselected row should still select it, and one on a header should still leave the selection as it was. These need a live visual tree, so they probably belong in a UI test or a manual pass.

@@ -2,7 +2,8 @@
  * Code-behind that links the policy DataGrid to LyncPolicyViewModel. Selection changes go to
  * SelectOrDeselect as added and removed lists, and loading calls it with two nulls. A right-button
  * press selects the row under the cursor, and the release then opens the "cmButton" context menu,
- * so the menu acts on that row. A double-click shows the selected policy's properties.
+ * so the menu acts on that row. A double-click on a row shows the selected policy's properties;
+ * a double-click elsewhere in the grid opens nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +33,19 @@
         }
 
         /// <summary>
-        /// The preview event fires before the grid handles the click; with nothing selected there
-        /// is no policy to show.
+        /// The preview event fires before the grid handles the click, and it fires for headers and
+        /// scroll bars too, so only a double-click on a row counts. With nothing selected there is
+        /// no policy to show.
         /// </summary>
         void PolicyGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (PolicyGrid.SelectedItem == null)
+            {
+                return;
+            }
+
+            // A selection made earlier is still there when the click lands outside the rows.
+            if (FindRowAt(PolicyGrid, e.GetPosition(PolicyGrid)) == null)
             {
                 return;
             }
@@ -58,22 +66,7 @@
             var dataGrid = sender as DataGrid;
             
            
-            var point = e.GetPosition(dataGrid);
-            DataGridRow row = null;
-            // Hits come top-most first; the callback climbs from each visual to its enclosing
-            // DataGridRow and stops at the first one found.
-            VisualTreeHelper.HitTest(dataGrid,
-                                     null,
-                                     new HitTestResultCallback(result =>
-                                     {
-                                         row = FindVisualParent<DataGridRow>(result.VisualHit);
-                                         if (row != null)
-                                         {
-                                             return HitTestResultBehavior.Stop;
-                                         }
-                                         return HitTestResultBehavior.Continue;
-                                     }),
-                                     new PointHitTestParameters(point));
+            var row = FindRowAt(dataGrid, e.GetPosition(dataGrid));
             if (row != null)
             {
                 // Setting IsSelected goes through the grid's selection, so SelectionChanged
@@ -116,6 +109,30 @@
         }
 
         /// <summary>
+        /// Returns the row at the given point, relative to the grid, or null when the point is over
+        /// a header, a scroll bar or empty space.
+        /// </summary>
+        private DataGridRow FindRowAt(DataGrid dataGrid, Point point)
+        {
+            DataGridRow row = null;
+            // Hits come top-most first; the callback climbs from each visual to its enclosing
+            // DataGridRow and stops at the first one found.
+            VisualTreeHelper.HitTest(dataGrid,
+                                     null,
+                                     new HitTestResultCallback(result =>
+                                     {
+                                         row = FindVisualParent<DataGridRow>(result.VisualHit);
+                                         if (row != null)
+                                         {
+                                             return HitTestResultBehavior.Stop;
+                                         }
+                                         return HitTestResultBehavior.Continue;
+                                     }),
+                                     new PointHitTestParameters(point));
+            return row;
+        }
+
+        /// <summary>
         /// Returns the nearest ancestor of type T, never the child itself, or null at the tree
         /// root. For example, a TextBlock hit inside a cell climbs through the DataGridCell to its
         /// DataGridRow.
